When an employee has several company-base entries in one document, the rows built for the split depend on the order in which those entries are read. A directly booked base can end up on a row that carries links it never had, and a base with nothing to spread over can produce a second row with exactly the same key. Every base should land on the one row that matches its full key, links included, with a missing text and an empty one counting as the same. Otherwise costs are reported against the wrong links.

The scratch table `ldt_zaklad` gathers bases, and three places put a base into it. The direct path books a nonzero `zaklad_firma` under a `str` chosen by mode. The spreading step books each group amount under its `str` and links. The fallback books the whole `zaklad_firma` under `ls_str_klic` when no group comes back. Each of the three has its own idea of which row is the right one, and the trouble comes from that.

The direct path builds a filter from `os_cislo`, `cislo_pom`, `str`, `prac_kateg` and `zp`. It says nothing about `id_vazby`, `typ_vazby`, `id_vazby2` or `typ_vazby2`, although these are columns of the same table and the spreading step fills them. So its `Select` also matches rows that carry links, and it adds to `ldr_r[0]`, the first match, whatever links that row has.

Take mode 4, the only mode in which the link columns survive. An employee has one entry of 600 that is spread onto a single group with `str` "A" and `id_vazby` 7, and another of 400 booked directly to "A". If the spread entry is read first, the direct filter finds the linked row and turns its `zaklad` into 1000. If the direct entry is read first, the table holds 400 without links and 600 with link 7. The input is the same and the results differ, and only the second is right. With the full key in use, both orders give 400 and 600.

The fallback fails in the opposite way. It calls `Rows.Add()` without looking for an existing row at all. Suppose a direct entry of 500 on "A" is followed by an entry of 300 that has no groups and whose `ls_str_klic` is also "A", with the same category and `zp`. Today that yields two rows of 500 and 300 with identical keys. In reverse order the direct filter finds the fallback row and the result is one row of 800. Under the new rule it is 800 either way.

Nothing in these places decides which of an employee's entries comes first. The outer query probably orders by employee and job only, which would leave the order within one employee to the database; I still have to check that. Even if it were pinned down, though, sorting would only make the wrong row reproducible. The cause is the incomplete key, so I fix the key.

The smallest repair would be four more `is null` tests in the direct filter and a third copy of the filter for the fallback. I don't want that. The null-or-value branching is already written out for every column in two places, and the missing tests are just what such copying tends to produce. One method that takes the whole key, finds or creates the row and adds the amount leaves no room for a caller to forget a column.

That method is `PrictiZakladPPSKZP`. All nine key values are parameters, so the direct path and the fallback have to state openly that they pass `null` for the four links. The argument list is long, but it reads in table order and there are only three calls. A separate key class would be tidier on paper, yet it would add a type for the sake of one table. The names carry the method's suffix because the class probably has other parts with helpers of their own.

I keep `DataTable.Select` as the lookup instead of comparing the values in a loop. Select has its own rules for comparing strings, case among them, and today's merging of `str` values follows those rules. A loop with ordinary string equality could split rows that are merged now, and this task gives no reason for that. Doubling the quotes also stays, so a value such as O'B still sits inside its literal.

One detail needs care once the links join the direct key. The direct path passes `null` as the link type, while the groups pass whatever `SafeTrim()` makes of the column. I don't know from these lines whether that returns null or an empty string for a missing value. If it is an empty string, a strict test would separate a direct base from an unlinked group on the same `str`, which today merge when the group comes first. So the text condition accepts both null and empty when the value sought is blank.

The same text condition serves `str`, so a null and an empty `str` now share a row as well. Neither names a centre, so I see no use in keeping them apart. What is stored does not change: a new row gets the text as passed, and a link column is only filled when its value is not null. Only the matching is more tolerant.

The spreading step needs the row back, because it remembers in `li_radek` where the largest single group amount went and later adds the gap to `zaklad_firma` there. The new method therefore returns the `DataRow`, and `Rows.IndexOf` goes on working as before. The comparison with `lc_max` still uses the amount of the group rather than the running total of the row, so the choice of that row follows the same rule.

In the fallback the amount remains `lc_zaklad_firma - lc_zaklad`, which is the full base since no group has been summed. When `zaklad_firma` is zero and no matching row exists, a row with base 0 still appears, as it does today. When a matching row does exist, zero is added to it and the redundant empty row no longer arises. Two entries of one employee without groups now share one row too, where today each gets its own.

Amounts can move slightly as a result. The rate is applied to each row through `TCastka.ZdrPojSK`, so a single base of 800 may round differently from 500 and 300 taken separately, and the split into 400 and 600 may round differently from 1000. The document total is not at risk, because any difference from it is put on one row afterwards. Modes 1 and 2 should see no change beyond the blank `str` rule, since spreading probably does not run for them.

A test should feed each pair of entries in both orders and compare the rows as a set. The linked case in mode 4 must give 400 without links and 600 with link 7, and the fallback case must give a single 800. I would add an unlinked group of 600 in mode 4 together with a direct 400 on the same `str`, expecting one row of 1000, because that is what guards the blank link type. A mode 3 case with two groups that differ only in links should still end on one row.

@@ -3,7 +3,8 @@
  * returns them in `anv_data`. For each document total found in `pichacky` under `os_cislo=0`, the
  * method reads the employees' `zaklad_firma` rows under item 904 or 902. It builds bases in the
  * scratch table `ldt_zaklad`, either directly or by spreading them over the employee's own
- * `pichacky` amounts grouped by `prac_str` and link columns. It then applies the rate through
+ * `pichacky` amounts grouped by `prac_str` and link columns. Bases with the same full key, links
+ * included, share one row there. It then applies the rate through
  * `TCastka.ZdrPojSK` and puts any difference from the document total on one row. Bad input is
  * reported by throwing, so the method only ever returns true.
  */
@@ -32,7 +33,7 @@
             System.Nullable<int> li_ds = null;
             System.Nullable<int> li_radek;
             System.Nullable<int> li_id_vazby, li_id_vazby2;
-            string ls_sql1, ls_sql2;
+            string ls_sql2;
             // `ls_str` starts as null for the same reason: the remainder row may read it when no
             // employee row was processed for a document.
             string ls_str = null, ls_prac_kateg, ls_str_klic, ls_typ_vazby, ls_typ_vazby2;
@@ -73,7 +74,8 @@
             anv_data.DefaultView.Sort = "os_cislo,cislo_pom,str,prac_kateg,zp,id_vazby,typ_vazby,id_vazby2,typ_vazby2";
             // `ldt_zaklad` collects the rows of one document at a time. It is cleared after each
             // document is copied out, so row indexes stored in `li_radek` stay valid only within
-            // that document.
+            // that document. Bases are added only through `PrictiZakladPPSKZP`, so within a
+            // document each full key has a single base row, whatever order the entries come in.
             System.Data.DataTable ldt_zaklad = new System.Data.DataTable();
             ldt_zaklad.Columns.Add("os_cislo", typeof(decimal));
             ldt_zaklad.Columns.Add("cislo_pom", typeof(Int16));
@@ -198,7 +200,8 @@
                             {
                                 // Direct path: a nonzero `zaklad_firma` is added in full to one
                                 // row keyed by the `str` chosen by mode. Mode 1 uses `b.str`, mode
-                                // 2 uses `a.prac_str`, and modes 3 and 4 use `c.prac_str`.
+                                // 2 uses `a.prac_str`, and modes 3 and 4 use `c.prac_str`. The
+                                // link columns of that row are always empty.
                                 if (lc_zaklad_firma != 0m)
                                 {
                                     switch (ai_zpusob)
@@ -213,53 +216,10 @@
                                             ls_str = ls_typ_vazby2;
                                             break;
                                     }
-                                    // The `DataTable.Select` filter is built by hand. Null keys
-                                    // become `is null` tests, and quotes in strings are doubled so
-                                    // a value like `O'B` stays inside its literal.
-                                    ls_sql1 = string.Format("os_cislo={0} and cislo_pom={1}", lc_os_cislo, li_cislo_pom);
-                                    if (ls_str == null)
-                                    {
-                                        ls_sql1 = ls_sql1 + " and str is null";
-                                    }
-                                    else
-                                    {
-                                        ls_sql1 = ls_sql1 + " and str='" + ls_str.Replace("'", "''") + "'";
-                                    }
-                                    if (li_poradi == null)
-                                    {
-                                        ls_sql1 = ls_sql1 + " and prac_kateg is null";
-                                    }
-                                    else
-                                    {
-                                        ls_sql1 = ls_sql1 + string.Format(" and prac_kateg={0}", li_poradi);
-                                    }
-                                    if (li_ds == null)
-                                    {
-                                        ls_sql1 = ls_sql1 + " and zp is null ";
-                                    }
-                                    else
-                                    {
-                                        ls_sql1 = ls_sql1 + string.Format(" and zp={0}", li_ds);
-                                    }
-                                    System.Data.DataRow[] ldr_r = ldt_zaklad.Select(ls_sql1);
-                                    // Bases for the same key add up. For example, two rows of 500
-                                    // and 300 for the same employee, job and `str` end as one row
-                                    // with `zaklad` 800.
-                                    if (ldr_r.Length == 0)
-                                    {
-                                        System.Data.DataRow ldr_r2 = ldt_zaklad.Rows.Add();
-                                        ldr_r2["os_cislo"] = lc_os_cislo;
-                                        ldr_r2["cislo_pom"] = li_cislo_pom;
-                                        ldr_r2["str"] = ls_str;
-                                        ldr_r2["prac_kateg"] = li_poradi.Int32OrDbNull();
-                                        ldr_r2["zp"] = li_ds.Int32OrDbNull();
-                                        ldr_r2["zaklad"] = lc_zaklad_firma;
-                                        ldr_r2["castka"] = 0;
-                                    }
-                                    else
-                                    {
-                                        ldr_r[0]["zaklad"] = ldr_r[0]["zaklad"].SafeDecimal(0m) + lc_zaklad_firma;
-                                    }
+                                    // A direct base has no links. They are passed as null, so it
+                                    // never lands on a row that the spreading step has linked.
+                                    PrictiZakladPPSKZP(ldt_zaklad, lc_os_cislo, li_cislo_pom, ls_str, li_poradi, li_ds,
+                                        null, null, null, null, lc_zaklad_firma);
                                     // `continue` skips the spreading step, so a row is either
                                     // booked directly or spread, never both.
                                     continue;
@@ -292,7 +252,8 @@
                                         lc_castka = Data.GetNullOrData.GetDecimal(readerTmp, 5, 0m);
                                         // Only mode 4 keeps the link columns. In mode 3 they are
                                         // cleared, so groups that differ only in links fall into
-                                        // the same `ldt_zaklad` row.
+                                        // the same `ldt_zaklad` row, together with a direct base
+                                        // for the same `str`.
                                         if (ai_zpusob != 4)
                                         {
                                             li_id_vazby = new System.Nullable<int>();
@@ -301,97 +262,11 @@
                                             ls_typ_vazby2 = null;
                                         }
                                         lc_zaklad = lc_zaklad + lc_castka;
-                                        ls_sql1 = string.Format("os_cislo={0} and cislo_pom={1}", lc_os_cislo, li_cislo_pom);
-                                        if (ls_str == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and str is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + " and str='" + ls_str.Replace("'", "''") + "'";
-                                        }
-                                        if (li_id_vazby == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and id_vazby is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + string.Format(" and id_vazby={0}", li_id_vazby);
-                                        }
-                                        if (ls_typ_vazby == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and typ_vazby is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + " and typ_vazby='" + ls_typ_vazby.Replace("'", "''") + "'";
-                                        }
-                                        if (li_id_vazby2 == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and id_vazby2 is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + string.Format(" and id_vazby2={0}", li_id_vazby2);
-                                        }
-                                        if (ls_typ_vazby2 == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and typ_vazby2 is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + " and typ_vazby2='" + ls_typ_vazby2.Replace("'", "''") + "'";
-                                        }
                                         // The `prac_kateg` and `zp` keys come from the current
                                         // employee row, not from the group. All groups of one
                                         // employee row therefore share them.
-                                        if (li_poradi == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and prac_kateg is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + string.Format(" and prac_kateg={0}", li_poradi);
-                                        }
-                                        if (li_ds == null)
-                                        {
-                                            ls_sql1 = ls_sql1 + " and zp is null";
-                                        }
-                                        else
-                                        {
-                                            ls_sql1 = ls_sql1 + string.Format(" and zp={0}", li_ds);
-                                        }
-                                        System.Data.DataRow[] ldr_masters = ldt_zaklad.Select(ls_sql1);
-                                        System.Data.DataRow ldr_r = null;
-                                        if (ldr_masters.Length == 0)
-                                        {
-                                            ldr_r = ldt_zaklad.Rows.Add();
-                                            ldr_r["os_cislo"] = lc_os_cislo;
-                                            ldr_r["cislo_pom"] = li_cislo_pom;
-                                            ldr_r["str"] = ls_str;
-                                            if (li_id_vazby != null)
-                                                ldr_r["id_vazby"] = li_id_vazby;
-                                            if (ls_typ_vazby != null)
-                                                ldr_r["typ_vazby"] = ls_typ_vazby;
-                                            if (li_id_vazby2 != null)
-                                                ldr_r["id_vazby2"] = li_id_vazby2;
-                                            if (ls_typ_vazby2 != null)
-                                                ldr_r["typ_vazby2"] = ls_typ_vazby2;
-                                            if (li_poradi != null)
-                                                ldr_r["prac_kateg"] = li_poradi;
-                                            if (li_ds != null)
-                                                ldr_r["zp"] = li_ds;
-                                            // A new row starts with the group amount as its base
-                                            // and a zero `castka`. The `castka` is filled in later
-                                            // when the rate is applied.
-                                            ldr_r["zaklad"] = lc_castka;
-                                            ldr_r["castka"] = 0;
-                                        }
-                                        else
-                                        {
-                                            ldr_r = ldr_masters[0];
-                                            ldr_r["zaklad"] = ldr_r["zaklad"].SafeDecimal(0m) + lc_castka;
-                                        }
+                                        System.Data.DataRow ldr_r = PrictiZakladPPSKZP(ldt_zaklad, lc_os_cislo, li_cislo_pom, ls_str, li_poradi, li_ds,
+                                            li_id_vazby, ls_typ_vazby, li_id_vazby2, ls_typ_vazby2, lc_castka);
                                         // `li_radek` tracks the row that received the largest
                                         // single group amount; ties keep the earlier one. The
                                         // comparison uses the group's own sum, not the row's
@@ -405,19 +280,12 @@
                                 }
                                 // With no groups returned, the whole `zaklad_firma` goes to one
                                 // row keyed by the employee's `a.prac_str`, because `lc_zaklad` is
-                                // still 0.
+                                // still 0. The row has no links and may already exist from
+                                // another entry of the same employee; then the base is added to it.
                                 if (li_radek == null)
                                 {
-                                    System.Data.DataRow ldr_r = ldt_zaklad.Rows.Add();
-                                    ldr_r["os_cislo"] = lc_os_cislo;
-                                    ldr_r["cislo_pom"] = li_cislo_pom;
-                                    ldr_r["str"] = ls_str_klic;
-                                    if (li_poradi != null)
-                                        ldr_r["prac_kateg"] = li_poradi;
-                                    if (li_ds != null)
-                                        ldr_r["zp"] = li_ds;
-                                    ldr_r["zaklad"] = lc_zaklad_firma - lc_zaklad;
-                                    ldr_r["castka"] = 0;
+                                    PrictiZakladPPSKZP(ldt_zaklad, lc_os_cislo, li_cislo_pom, ls_str_klic, li_poradi, li_ds,
+                                        null, null, null, null, lc_zaklad_firma - lc_zaklad);
                                 }
                                 else if (lc_zaklad != lc_zaklad_firma)
                                 {
@@ -572,5 +440,67 @@
             // and its rows added to `anv_data`.
             return true;
         }
+
+        // Adds `ac_zaklad` to the row of `adt_zaklad` that matches the full key, and creates the
+        // row when there is none. The key always includes both links, so a base without links and
+        // a linked one never share a row. Returns the row that received the base.
+        private static System.Data.DataRow PrictiZakladPPSKZP(System.Data.DataTable adt_zaklad, decimal ac_os_cislo, short ai_cislo_pom, string as_str, int? ai_prac_kateg, int? ai_zp,
+            int? ai_id_vazby, string as_typ_vazby, int? ai_id_vazby2, string as_typ_vazby2, decimal ac_zaklad)
+        {
+            string ls_filtr = string.Format("os_cislo={0} and cislo_pom={1}", ac_os_cislo, ai_cislo_pom) +
+                FiltrTextPPSKZP("str", as_str) +
+                FiltrCisloPPSKZP("prac_kateg", ai_prac_kateg) +
+                FiltrCisloPPSKZP("zp", ai_zp) +
+                FiltrCisloPPSKZP("id_vazby", ai_id_vazby) +
+                FiltrTextPPSKZP("typ_vazby", as_typ_vazby) +
+                FiltrCisloPPSKZP("id_vazby2", ai_id_vazby2) +
+                FiltrTextPPSKZP("typ_vazby2", as_typ_vazby2);
+            System.Data.DataRow[] ldr_nalezene = adt_zaklad.Select(ls_filtr);
+            // Bases for the same key add up. For example, bases of 500 and 300 with the same key
+            // end as one row with `zaklad` 800.
+            if (ldr_nalezene.Length > 0)
+            {
+                ldr_nalezene[0]["zaklad"] = ldr_nalezene[0]["zaklad"].SafeDecimal(0m) + ac_zaklad;
+                return ldr_nalezene[0];
+            }
+            System.Data.DataRow ldr_novy = adt_zaklad.Rows.Add();
+            ldr_novy["os_cislo"] = ac_os_cislo;
+            ldr_novy["cislo_pom"] = ai_cislo_pom;
+            ldr_novy["str"] = as_str;
+            ldr_novy["prac_kateg"] = ai_prac_kateg.Int32OrDbNull();
+            ldr_novy["zp"] = ai_zp.Int32OrDbNull();
+            ldr_novy["id_vazby"] = ai_id_vazby.Int32OrDbNull();
+            if (as_typ_vazby != null)
+                ldr_novy["typ_vazby"] = as_typ_vazby;
+            ldr_novy["id_vazby2"] = ai_id_vazby2.Int32OrDbNull();
+            if (as_typ_vazby2 != null)
+                ldr_novy["typ_vazby2"] = as_typ_vazby2;
+            // A new row starts with a zero `castka`, which is filled in later when the rate is
+            // applied.
+            ldr_novy["zaklad"] = ac_zaklad;
+            ldr_novy["castka"] = 0;
+            return ldr_novy;
+        }
+
+        // Filter condition for a text key column. A null and an empty text count as the same
+        // value. Quotes are doubled so a value like `O'B` stays inside its literal.
+        private static string FiltrTextPPSKZP(string as_sloupec, string as_hodnota)
+        {
+            if (string.IsNullOrEmpty(as_hodnota))
+            {
+                return string.Format(" and ({0} is null or {0}='')", as_sloupec);
+            }
+            return string.Format(" and {0}='{1}'", as_sloupec, as_hodnota.Replace("'", "''"));
+        }
+
+        // Filter condition for a numeric key column; null becomes an `is null` test.
+        private static string FiltrCisloPPSKZP(string as_sloupec, int? ai_hodnota)
+        {
+            if (ai_hodnota == null)
+            {
+                return string.Format(" and {0} is null", as_sloupec);
+            }
+            return string.Format(" and {0}={1}", as_sloupec, ai_hodnota);
+        }
     }
 }
